In the schedule edit form, some choices in the three priority combo boxes are refused because the other items are disabled. The combo then jumps back to its old position without a word, which looks like a fault. When a choice the operator makes is refused, show a short Japanese message at that combo naming the refused position and saying what must be enabled first. It should vanish after a few seconds, on the next choice, or when the operator leaves the combo. The ordering rules stay as they are, and index changes made by code show no message.

The three priority combos are kept in a consistent order by orderSelectedIndexChanged, which passes each new selection to one of the changedOrder helpers. A helper can veto the selection by returning true. As the method's summary says, on cancel the combo is set back to its previous position in orderIndex. That is all that happens, so the operator gets no explanation.

There are two places where a veto arises. In changedOrderSecond, a combo coming from position 0 is refused when both otherCombo1 and otherCombo2 are disabled. In changedOrderThird, the final else branch sets isCancel, and that branch is reached when the two other combos are not both enabled. Both rules are sensible, because a position needs enough active items in front of it. The gap is that only the code knows the reason.

Take a combo at index 0 while both others are disabled, and let the operator pick index 1. Today changedOrderSecond returns true, the combo returns to 0 and the screen looks as if nothing was picked. With the change the combo still returns to 0, but a tooltip names the item text of index 1 and asks for at least one other item to be enabled. If one other combo is enabled and the operator picks index 2, the combo is likewise set back, and the tooltip asks for both other items to be enabled.

An accepted move must stay silent. The summary's own example, old 2 and new 0 with the others at 0 and 1, still moves the others to 1 and 2. In that case isCancel is false, so no message is shown.

The reason belongs where the veto is decided, so each of the two helpers stores its text in _orderRefusedReason next to isCancel = true. The alternative is to derive the text from the selected index in orderSelectedIndexChanged, but that would repeat the rules in a second place, and the two could drift apart. I also prefer a field to an extra out parameter here, because the helpers keep their bool signatures and changedOrderFirst needs no change.

The message has to name the refused position, yet by the time it appears the combo shows the old one again. I therefore read the item text with GetItemText before the switch runs and pass it on. Using the combo's own text means that the message matches what the operator just clicked, whatever the items are called. GetItemText also accepts a null SelectedItem, so a selection of -1 causes no trouble.

A message box would be the other obvious choice, but it demands a click for a minor correction. It would also open a modal loop inside a selection event. A ToolTip shown at the combo for 4000 milliseconds is lighter, and it points at the control concerned. I place it above the combo, since an open drop-down list normally extends below. The form has no ToolTip of this kind in these lines, so one is created on first use and disposed through the form's Disposed event.

The message is shown only after InternalChangeIndex has been cleared. The flag exists to mark the rearranging of the combos, and the tooltip is not part of that work. Keeping the display outside that span means that a problem while showing the tooltip cannot leave the flag set, which would make later selections skip the ordering logic.

Not every index change comes from the operator. The form probably fills these combos when it loads, and changeOrderIndexFromVaild is called from the form's event code and assigns SelectedIndex as well. A refusal during such an assignment should not produce advice that nobody asked for. The check on selectedCombo.Focused separates the cases: an operator choosing from the list or with the keyboard has focus on that combo, while toggling a check box puts focus elsewhere.

A message that outlives its situation would be misleading. If the operator follows the advice and clicks a check box, or switches to another action, the combo loses focus, so I take the message down in its Leave event. A new selection in any of the three combos also removes the old message before the rules run. _orderNoticeCombo records which combo the message belongs to, and hiding does nothing when that field is null. The Leave handler is detached when the message is taken down, so repeated refusals do not pile up subscriptions.

Callers need no change. The event code calls orderSelectedIndexChanged for the Power, AVMute and Input combos, each with its own ref index, and that signature stays the same. The value left in orderIndex after a refusal is also the same as before. The new texts are Japanese constants in the class. If the program keeps its messages in a shared place, which I still have to check, they could move there later without touching the logic.

A test should pin down the two refusals and the silence around them. From index 0 with both others disabled, choosing 1 must leave the combo at 0 and show the text about at least one other item. With exactly one other enabled, choosing 2 must restore the old index and show the text about both items. An accepted choice must show nothing, and so must a refused assignment made while the combo has no focus. It is also worth checking by hand that the message disappears when focus moves away before the 4000 milliseconds are over.

@@ -20,6 +20,22 @@
 {
 	public partial class FrmScheduleEdit : TALTEREL.Gui.Window.AdvanceWarningBaseForm
 	{
+		// Texts for a refused priority choice. {0} is the item text of the refused position.
+		private const string ORDER_REASON_SECOND = "「{0}」を選択するには、他の項目を1つ以上有効にしてください。";
+		private const string ORDER_REASON_THIRD = "「{0}」を選択するには、他の2項目を両方とも有効にしてください。";
+
+		// Display time of the notice in milliseconds.
+		private const int ORDER_NOTICE_DURATION = 4000;
+
+		// Set by the changedOrder helpers whenever they cancel a choice.
+		private string _orderRefusedReason = string.Empty;
+
+		// Created when the first notice is shown.
+		private ToolTip _orderNoticeToolTip = null;
+
+		// The combo the last notice belongs to, or null when there is nothing to take down.
+		private ComboBox _orderNoticeCombo = null;
+
 		/// <summary>
 		/// Writes the command strings for the checked action into ScheduleInfo.CommandInfos slots 0
 		/// to 2. The operation action builds all three slots with makeCommandStr. Each other action
@@ -146,7 +162,8 @@
 		/// <summary>
 		/// Handles a new selection in one of three priority combos. On entry orderIndex holds this
 		/// combo's previous position. The changedOrder helpers move the other two combos to make
-		/// room. Then orderIndex takes the new value, or on cancel the combo is set back to it.
+		/// room. Then orderIndex takes the new value, or on cancel the combo is set back to it and
+		/// a notice tells the operator what has to be enabled first.
 		/// Example: old 2 and new 0, with the others at 0 and 1, moves the others to 1 and 2.
 		/// </summary>
 		private void orderSelectedIndexChanged(ComboBox selectedCombo, ComboBox otherCombo1,
@@ -162,6 +179,12 @@
 				return;
 			}
 
+			// A new choice makes the previous notice obsolete.
+			hideOrderRefusedNotice();
+
+			// Read now, because a cancel puts the old item back into the combo.
+			string requestedText = selectedCombo.GetItemText(selectedCombo.SelectedItem);
+
 			InternalChangeIndex = true;
 
 			switch (selectedCombo.SelectedIndex)
@@ -191,6 +214,57 @@
 			}
 
 			InternalChangeIndex = false;
+
+			if (isCancel)
+			{
+				showOrderRefusedNotice(selectedCombo, requestedText);
+			}
+		}
+
+		/// <summary>
+		/// Shows the reason stored in _orderRefusedReason at the combo whose choice was refused.
+		/// Nothing is shown when the combo has no focus, because the index was then set by code
+		/// and not chosen by the operator.
+		/// </summary>
+		private void showOrderRefusedNotice(ComboBox selectedCombo, string requestedText)
+		{
+			if (!selectedCombo.Focused)
+			{
+				return;
+			}
+
+			if (_orderNoticeToolTip == null)
+			{
+				_orderNoticeToolTip = new ToolTip();
+				this.Disposed += (s, ev) => _orderNoticeToolTip.Dispose();
+			}
+
+			_orderNoticeCombo = selectedCombo;
+			_orderNoticeCombo.Leave += orderNoticeCombo_Leave;
+
+			// Placed above the combo, since an open drop-down list normally extends below it.
+			_orderNoticeToolTip.Show(string.Format(_orderRefusedReason, requestedText),
+									 selectedCombo, 0, -selectedCombo.Height, ORDER_NOTICE_DURATION);
+		}
+
+		/// <summary>
+		/// Takes down the notice of a refused choice, if there is one.
+		/// </summary>
+		private void hideOrderRefusedNotice()
+		{
+			if (_orderNoticeCombo == null)
+			{
+				return;
+			}
+
+			_orderNoticeCombo.Leave -= orderNoticeCombo_Leave;
+			_orderNoticeToolTip.Hide(_orderNoticeCombo);
+			_orderNoticeCombo = null;
+		}
+
+		private void orderNoticeCombo_Leave(object sender, EventArgs e)
+		{
+			hideOrderRefusedNotice();
 		}
 
 		/// <summary>
@@ -246,6 +320,7 @@
 				case 0:
 					if (!otherCombo1.Enabled && !otherCombo2.Enabled)
 					{
+						_orderRefusedReason = ORDER_REASON_SECOND;
 						isCancel = true;
 					}
 					else if (otherCombo1.SelectedIndex == 1)
@@ -314,6 +389,8 @@
 			}
 			else
 			{
+				// At least one of the two other combos is disabled here.
+				_orderRefusedReason = ORDER_REASON_THIRD;
 				isCancel = true;
 			}
 
